LoadDs is meant to check its placeholder rows together at the end, log any constraint failure and still return the dataset. Constraint checking is never suspended, so each merge is checked separately and a violation can escape to the caller. Make it behave as intended, with row errors still printed.

LoadDs ends by setting EnforceConstraints to true inside a try, and the comment there says this validates all placeholder rows together and that a failure is logged. Nothing beforehand sets the property to false, though, and a new DataSet starts with it on. The final assignment therefore changes nothing when every merge succeeds, and the real checks happen inside each Merge call. Only the agency merge has a catch around it; the merge of the 'Not Selected' user row and the merge of tblLevel do not, so a constraint failure in either leaves the method as an exception.

I want checking off right after LoadSpecifications returns, so that the last assignment becomes the single check. Wrapping every merge in its own catch would also stop the escape, but it would still judge rows before their related rows arrive. The agency catch has to stay, because a column type conflict is a schema problem that Merge raises even with constraints off. Its loop over row errors has no more work to do there, since constraint errors now surface at the end. That printing belongs in the final catch, and it should cover every table, because the failing row may be a level or a user. A schema conflict in the tblLevel merge still escapes, as it does now.

Take a case where the agency merge fails on schema and is logged, so no agency row with ID 0 exists. The level placeholder probably refers to agency 0; if the typed dataset enforces that relation, resultDds.Merge(tblLevel) throws today and the caller gets no dataset. With checking suspended, the level row merges, the final assignment throws ConstraintException, the row's error goes to the console, the exception is logged and the dataset comes back with EnforceConstraints still false. When all placeholders are valid, the rows are the same either way and the property ends up true.

A test should pin down both outcomes: valid placeholders return with constraints on, and a level row that violates a relation gives a returned dataset rather than an exception. It should also confirm that a violation outside the agency table has its RowError printed. UserAgreementDataHandler exposes a LoadDs of its own that probably passes straight through to this one, so its signature needs no change.

@@ -164,6 +164,10 @@
 
             LoadSpecifications(resultDds);
 
+            // Turns off constraint checking so the placeholder rows are not checked one merge at a
+            // time. They are validated together when constraints are turned back on at the end.
+            resultDds.EnforceConstraints = false;
+
             string sqlNotSelected = "Select 0 as ID, 'Not Selected' as Name, '-' as UserID";
             DataTable dt = SqlAccessor.GetDataTable(sqlNotSelected);
             // The name must match the typed table; otherwise Merge would add a separate table to
@@ -178,20 +182,12 @@
 
             try
             {                
-                // If the placeholder agency row breaks the typed table's schema or constraints,
-                // Merge can fail here. In that case the row errors are printed to the console and
-                // the exception is logged, and loading carries on.
+                // If the placeholder agency row does not fit the typed table's schema, Merge can
+                // fail here. In that case the exception is logged, and loading carries on.
                 resultDds.Merge(dt);
             }
             catch(Exception ex)
             {
-                foreach (DataRow dr2 in resultDds.tblUserAgreementAgency.Rows)
-                {
-                    if (dr2.HasErrors)
-                    {
-                        Console.WriteLine(dr2.RowError);
-                    }
-                }
                 _logger.LogError(ex, "EXCEPTION: {@Message}", ex.Message);
             }            
            
@@ -222,12 +218,19 @@
             resultDds.Merge(tblLevel);
             try
             {
-                // Re-enabling constraints validates all placeholder rows together. A failure is
-                // logged and the dataset is still returned.
+                // Re-enabling constraints validates all placeholder rows together. On a failure the
+                // row errors are printed, the exception is logged and the dataset is still returned.
                 resultDds.EnforceConstraints = true;
             }
             catch (Exception ex)
             {
+                foreach (DataTable table in resultDds.Tables)
+                {
+                    foreach (DataRow dr2 in table.GetErrors())
+                    {
+                        Console.WriteLine(dr2.RowError);
+                    }
+                }
                 _logger.LogError(ex, "EXCEPTION: {@Message}", ex.Message);
             }
 
